The earliest permitted entry date is worked out for the employee as a whole, measured against the latest entry. For anyone with several positions, this gives the wrong limit when an earlier position is corrected, because its own valid entry date already falls below it. There is also no upper limit for an exit when another position follows, and no way to find out which positions a planned period would collide with. I want these answers for one particular position, including one not yet saved. Existing per-employee results must stay as they are.

The earliest entry date is currently a property of the employee. MinEintrittWert loads all positions, takes the highest Stelle_Eintritt as letzterEintritt, collects every Stelle_Austritt before that date and returns the day after the latest of them. If there is none, it returns 1 January 1900. That answers one question correctly: how early may the position with the latest entry begin?

It does not answer the question for any other position. Take an employee with three positions: key 11 from 1.3.2015 to 31.12.2018, key 12 from 1.2.2019 to 30.6.2021, and key 13 from 1.9.2021 without an exit. The present lines set letzterEintritt to 1.9.2021, find the exits 31.12.2018 and 30.6.2021, and return 1.7.2021. For position 13 that is right. For position 12 the limit lies more than two years after its own correct entry, and for position 11 it is even further off.

This matters because the form that edits a position asks for this minimum with nothing but the employee key. It has no means of saying which position is open, so the cause lies in what the method can be asked, and a caller cannot repair that by itself. The calculation needs the position as an input.

The opposite limit is missing altogether. If position 12 gets a later exit, the latest sensible day is the one before position 13 begins, which is 31.8.2021. A caller that wants this today has to load the positions, sort them and do the date arithmetic itself. I would rather keep that rule next to the existing minimum, so that both limits follow the same idea of neighbouring positions.

I therefore start from two lookups, GetVorigeStelle and GetFolgendeStelle. The previous position is the one with the latest exit before the entry of the given position, which is the same comparison that MinEintrittWert already makes, only against another reference date. The following position is the first one with a later entry. They return the record and not just a date, because a form that refuses a date will probably want to say which position is in the way.

On top of these, MinEintrittWert gets an overload that also takes the key of the position, and MaxAustrittWert gives the upper limit. For position 12 the new minimum is 1.1.2019 and the maximum is 31.8.2021. For position 11 they are 1.1.1900 and 31.1.2019. For position 13 the minimum stays at 1.7.2021 and there is no maximum.

I considered changing the existing one-argument calculation instead, but it has no position to work with, and its callers rely on the value it returns. An overload leaves that result alone. The only thing that moves there is the literal for 1 January 1900, which becomes the field FruehesterEintritt, so that both variants share the same lower bound. A caller only gets the position-specific limit once it passes the key, so the form still has to be switched over separately.

For the missing upper limit I return null and not an artificial far date. The lower bound already has an established fallback in 1900, but no such convention exists for exits, and an invented maximum could easily end up in a date field. Null states plainly that no later position restricts the exit.

A position that is not saved yet has no stored entry. The present code falls back to DateTime.MaxValue when no entry exists, and I keep that meaning in EintrittOderEnde: an unknown key, or a position without an entry, stands after all others. With key 0 in the example, the previous position is number 12, so the minimum is 1.7.2021, and there is no following position. The position's own exit is left out of the search, otherwise a record with an exit but no entry would limit itself.

Limits alone do not cover every collision. In the example with key 0, position 13 is still open, and because it has no exit it cannot set a minimum. The same happens with existing data that already overlaps: if position 11 ended on 28.2.2019, that exit would not lie before 1.2.2019, so position 11 would not count as the previous position of number 12. GetUeberschneidendeStellen closes this gap by taking a proposed entry and exit and returning the other positions that share at least one day with them.

For key 0 and a period from 1.1.2022 without an exit, it returns position 13. For position 12 with its entry unchanged and an exit on 15.9.2021, it also returns position 13, while an exit on 31.8.2021 returns an empty list. Both end days count as employed, which fits the rule that the next position starts on the day after an exit. The method looks at dates only and disregards Stelle_Aktiv, as the minimum does. It also assumes that the proposed exit is not before the entry; checking that remains the caller's task.

The test for whether a position falls into a period already exists inside AlleStellenImJahr: an entry is present and not after the end, and the exit is empty or not before the beginning. I move exactly this condition into IstAngestellt and use it in both places. For the yearly query nothing changes, because it still passes 1 January and 31 December and still requires fk_mitarbeiter to be set. A second, slightly different version of the condition would be the more dangerous choice.

The same applies to the order. SetSortingAndHaupStelle numbers positions by entry and then by key, with a missing entry first. The following position and the list of collisions need that order too, so it becomes NachEintrittAufsteigend, and the numbering uses it with the same sort keys as before. The class summary should also state that positions follow one another, since the new limits are built on that rule.

Tests should pin down the three-position example: both limits for each of the keys 11, 12 and 13, and the one-argument minimum still at 1.7.2021. Further cases are key 0, a position without an entry, and an employee without any positions, where the minimum is 1.1.1900 and the maximum is null. For collisions I would check the adjacent days, an open position, and that the position being edited never reports itself. A yearly query with an exit on 1 January and an entry on 31 December guards the shared period condition.

@@ -12,9 +12,14 @@
     /// Zugriff auf die Stellen der Mitarbeiter (sal_xxmitarbeiterstelle). Die aktuelle Stelle ist die aktive
     /// Stelle mit dem spätesten Eintritt (ohne aktive Stelle die mit dem spätesten Eintritt). Ein offener
     /// Austritt ist eine aktive Stelle ohne Austrittsdatum: solange es ihn gibt, bekommt der Mitarbeiter keine neue Stelle.
+    /// Die Stellen eines Mitarbeiters folgen aufeinander: jede liegt zwischen dem Austritt der vorigen und dem Eintritt
+    /// der folgenden Stelle.
     /// </summary>
     public class MitarbeiterStelle
     {
+        /// <summary>Das früheste zulässige Eintrittsdatum, wenn keine Stelle vorausgeht.</summary>
+        private static readonly DateTime FruehesterEintritt = new DateTime(1900, 1, 1);
+
         private static Session Session => XpoDefault.Session;
 
         private static List<sal_xxmitarbeiterstelle> StellenVon(int keyMitarbeiter, Session session = null)
@@ -29,6 +34,28 @@
             return stellen.OrderByDescending(x => x.Stelle_Eintritt ?? DateTime.MinValue).ThenByDescending(x => x.Key_MaStelle);
         }
 
+        /// <summary>Die Reihenfolge der StelleSortierung: nach Eintritt, bei gleichem Eintritt nach Schlüssel.</summary>
+        private static IEnumerable<sal_xxmitarbeiterstelle> NachEintrittAufsteigend(IEnumerable<sal_xxmitarbeiterstelle> stellen)
+        {
+            return stellen.OrderBy(x => x.Stelle_Eintritt ?? DateTime.MinValue).ThenBy(x => x.Key_MaStelle);
+        }
+
+        /// <summary>
+        /// Der gespeicherte Eintritt der Stelle. Eine Stelle ohne Eintritt und eine, die nicht in der Liste ist (neue Stelle),
+        /// steht nach allen anderen: DateTime.MaxValue.
+        /// </summary>
+        private static DateTime EintrittOderEnde(IEnumerable<sal_xxmitarbeiterstelle> stellen, int keyStelle)
+        {
+            return stellen.FirstOrDefault(x => x.Key_MaStelle == keyStelle)?.Stelle_Eintritt ?? DateTime.MaxValue;
+        }
+
+        /// <summary>Ob die Stelle im Zeitraum angestellt ist (Eintritt bis zum Ende, Austritt leer oder ab dem Beginn).</summary>
+        private static bool IstAngestellt(sal_xxmitarbeiterstelle stelle, DateTime von, DateTime bis)
+        {
+            return stelle.Stelle_Eintritt != null && stelle.Stelle_Eintritt.Value.Date <= bis
+                   && (stelle.Stelle_Austritt == null || stelle.Stelle_Austritt.Value.Date >= von);
+        }
+
         public static sal_xxmitarbeiterstelle DataClass(int key)
         {
             return Session.GetObjectByKey<sal_xxmitarbeiterstelle>(key);
@@ -66,7 +93,27 @@
             var stellen = StellenVon(keyMitarbeiter);
             var letzterEintritt = stellen.Max(x => x.Stelle_Eintritt) ?? DateTime.MaxValue;
             var austritte = stellen.Where(x => x.Stelle_Austritt != null && x.Stelle_Austritt < letzterEintritt).Select(x => x.Stelle_Austritt.Value).ToList();
-            return austritte.Count == 0 ? new DateTime(1900, 1, 1) : austritte.Max().AddDays(1);
+            return austritte.Count == 0 ? FruehesterEintritt : austritte.Max().AddDays(1);
+        }
+
+        /// <summary>
+        /// Das früheste zulässige Eintrittsdatum dieser Stelle: der Tag nach dem Austritt der vorigen Stelle
+        /// (<see cref="GetVorigeStelle"/>); ohne vorige Stelle der 1.1.1900.
+        /// </summary>
+        public static DateTime MinEintrittWert(int keyMitarbeiter, int keyStelle)
+        {
+            var vorige = new MitarbeiterStelle().GetVorigeStelle(keyMitarbeiter, keyStelle);
+            return vorige?.Stelle_Austritt?.AddDays(1) ?? FruehesterEintritt;
+        }
+
+        /// <summary>
+        /// Das späteste zulässige Austrittsdatum dieser Stelle: der Tag vor dem Eintritt der folgenden Stelle
+        /// (<see cref="GetFolgendeStelle"/>); null, wenn keine Stelle folgt.
+        /// </summary>
+        public static DateTime? MaxAustrittWert(int keyMitarbeiter, int keyStelle)
+        {
+            var folgende = new MitarbeiterStelle().GetFolgendeStelle(keyMitarbeiter, keyStelle);
+            return folgende?.Stelle_Eintritt?.AddDays(-1);
         }
 
         /// <summary>
@@ -78,7 +125,7 @@
             var stellen = StellenVon(keyMitarbeiter);
             var haupt = new MitarbeiterStelle().GetAktuelleStelle(keyMitarbeiter);
             var nr = 1;
-            foreach (var stelle in stellen.OrderBy(x => x.Stelle_Eintritt ?? DateTime.MinValue).ThenBy(x => x.Key_MaStelle))
+            foreach (var stelle in NachEintrittAufsteigend(stellen))
             {
                 stelle.StelleSortierung = nr++;
                 stelle.Vorgabe_Stelle = stelle == haupt ? 1 : 0;
@@ -128,6 +175,38 @@
             return NachEintrittAbsteigend(StellenVon(keyMitarbeiter, session)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Die vorige Stelle: die mit dem spätesten Austritt vor dem Eintritt der Stelle, null wenn es keine gibt.
+        /// Eine neue Stelle (Schlüssel nicht gespeichert) steht nach allen anderen.
+        /// </summary>
+        public sal_xxmitarbeiterstelle GetVorigeStelle(int keyMitarbeiter, int keyStelle, Session session = null)
+        {
+            var stellen = StellenVon(keyMitarbeiter, session);
+            var eintritt = EintrittOderEnde(stellen, keyStelle);
+            return stellen.Where(x => x.Key_MaStelle != keyStelle && x.Stelle_Austritt != null && x.Stelle_Austritt < eintritt)
+                .OrderByDescending(x => x.Stelle_Austritt).ThenByDescending(x => x.Key_MaStelle).FirstOrDefault();
+        }
+
+        /// <summary>Die folgende Stelle: die mit dem nächsten Eintritt nach dem Eintritt der Stelle, null wenn es keine gibt.</summary>
+        public sal_xxmitarbeiterstelle GetFolgendeStelle(int keyMitarbeiter, int keyStelle, Session session = null)
+        {
+            var stellen = StellenVon(keyMitarbeiter, session);
+            var eintritt = EintrittOderEnde(stellen, keyStelle);
+            return NachEintrittAufsteigend(stellen).FirstOrDefault(x => x.Stelle_Eintritt != null && x.Stelle_Eintritt > eintritt);
+        }
+
+        /// <summary>
+        /// Die anderen Stellen des Mitarbeiters, die sich mit dem vorgesehenen Zeitraum der Stelle überschneiden (Eintritts-
+        /// und Austrittstag eingeschlossen), nach Eintritt. Ohne Austritt ist der Zeitraum offen; eine neue Stelle hat den
+        /// Schlüssel 0.
+        /// </summary>
+        public List<sal_xxmitarbeiterstelle> GetUeberschneidendeStellen(int keyMitarbeiter, int keyStelle, DateTime eintritt, DateTime? austritt, Session session = null)
+        {
+            var bis = austritt?.Date ?? DateTime.MaxValue;
+            return NachEintrittAufsteigend(StellenVon(keyMitarbeiter, session))
+                .Where(x => x.Key_MaStelle != keyStelle && IstAngestellt(x, eintritt.Date, bis)).ToList();
+        }
+
         /// <summary>Die Stelle mit dem spätesten Eintritt bis Ende des Jahres.</summary>
         public sal_xxmitarbeiterstelle GetLetzteStelleBisJahr(int keyMitarbeiter, int jahr, Session session = null)
         {
@@ -156,8 +235,7 @@
             var beginn = new DateTime(jahr, 1, 1);
             var ende = new DateTime(jahr, 12, 31);
             return (session ?? Session).Query<sal_xxmitarbeiterstelle>().ToList()
-                .Where(x => x.fk_mitarbeiter != null && x.Stelle_Eintritt != null && x.Stelle_Eintritt.Value.Date <= ende
-                            && (x.Stelle_Austritt == null || x.Stelle_Austritt.Value.Date >= beginn))
+                .Where(x => x.fk_mitarbeiter != null && IstAngestellt(x, beginn, ende))
                 .GroupBy(x => x.fk_mitarbeiter.key_mitarbeiter).ToDictionary(g => g.Key, g => g.ToList());
         }
 
